Starting a method run walks the project's Method folder tree recursively, following child folders until an approved method is found. The walk assumes the tree never loops. If stored folder data makes a folder list itself, or one of its ancestors, as a child, clicking Run recurses until the stack overflows and the application goes down. If the same folder is reached twice, its approved method shows up twice in the run list. Each folder should be visited at most once per click, so a bad tree still gives a usable list or the usual "no method" message instead of a crash.

Execute gets or creates the project's Method folder and resets lmdlist. It then calls LoadFolderMethods on that root. For every child, LoadFolderMethods either adds the child's approved method or recurses into the child. The only things that stop the recursion are a folder with no child folders and a child that has an approved method. Nothing records which folders have already been entered.

That is fine for a clean tree. But the walk trusts whatever FolderBLL.GetChildFolders returns, and that probably comes from parent-id rows in the database. If a row has a parent id that points back to itself or to an ancestor, for example after a folder was moved or a row was edited by hand, the walk never ends. Take root id 1 with child 2, where 2 has no approved method, and GetChildFolders(2) returns folder 1. Today the calls run 1 → 2 → 1 → 2 and so on. StackOverflowException cannot be caught in .NET, so the whole application dies from a menu click.

A milder form of the same gap is a folder reached along two paths. Suppose folder 3 holds an approved method and is returned both under 1 and under 2. Today lmdlist gets that Method twice, and StartRunViewModel probably lists it twice.

The fix I want is a set of visited folder ids kept for one traversal, the same way lmdlist is. I considered two other options. A depth cap would stop the crash, but any number I picked would be arbitrary. It would also still walk a cycle many times and could add the same method repeatedly before reaching the cap. Removing duplicates from lmdlist afterwards would fix the double entry but not the endless recursion. A visited set solves both with one rule: enter each folder at most once.

Where to mark a folder matters. If LoadFolderMethods marked its own parentFolder on entry and returned when it was already marked, the loop would also have to mark children before recursing. Then the recursive call would find its own folder already marked and return at once. So I mark in only one place. Execute marks the root before the first call. Inside the loop, each child is marked with HashSet.Add before its method is looked up, and the child is skipped when Add returns false. That single check covers a child that is the folder itself, a child that is an ancestor, and a child met a second time through another branch. Children with an approved method also get marked, so they cannot be counted twice either.

I don't know Folder.Id's exact type for sure. It is passed straight to GetChildFolders and GetApprovedMethod, and it is probably an int like projectId, but I don't want to depend on that. So the set holds the id's string form, built in one small private static helper. That works for any key type, and the key rule lives in one place. The set is a field next to lmdlist, and Execute replaces it before each walk, exactly as it already does with lmdlist. Results from one click therefore never block folders on the next click. The summary on lmdlist says Execute replaces it before each walk. I'll extend that comment, or add a matching one, so it is clear both collections are reset together.

Nothing else changes. The order in which methods are found is still depth-first in the order GetChildFolders returns them. The "Method is empty,please create method!" message and its condition are untouched. StartRunViewModel gets the list and StartType exactly as before, and the constructor's permission handling is not involved. The comment example in the loop, where Method/A approved and Method/B/C approved yield A and C, stays true. I'll add a line there saying that already-reached folders are skipped.

With the new lines, the cycle example goes like this. Execute marks 1. The loop marks 2, finds no method there, and recurses. GetChildFolders(2) returns 1, Add("1") fails, and the child is skipped. The walk ends with an empty list, and the user sees the normal information message instead of a crash. In the duplicate example, folder 3 is added under 1. When it comes up again under 2, it is skipped, so lmdlist holds its Method once.

A test should stub FolderBLL and MethodBll with three cases. The first is a self-referencing child, where the walk must return and the list must be empty. The second is a two-folder cycle that includes an approved method, where that method must appear exactly once. The third is a folder listed under two parents. Running Execute twice in a row should also give the same list both times, which shows the visited set is reset between clicks.

@@ -31,6 +31,12 @@
         /// results never build up across clicks.
         /// </summary>
         List<Method> lmdlist = new List<Method>();//可运行的方法
+        /// <summary>
+        /// Keys of the folders already reached during the current traversal. A folder whose child
+        /// list leads back to itself or to an ancestor would otherwise be walked endlessly, and a
+        /// folder reached twice would add its method twice. Execute replaces it together with lmdlist.
+        /// </summary>
+        HashSet<string> visitedFolderIds = new HashSet<string>();
         #region 获取所有可运行方法，联级查询
         /// <summary>
         /// 获取所有已审核的方法文件
@@ -45,6 +51,11 @@
                 return;
             foreach (var ts in tlist)
             {
+                // A child already reached on this walk (the folder itself, an ancestor, or a folder
+                // listed under two parents) is skipped, so a loop in the folder data ends the branch
+                // and no method is counted twice.
+                if (!visitedFolderIds.Add(FolderKey(ts)))
+                    continue;
                 // A child folder with an approved method counts as that method and is not searched
                 // further; one without is searched recursively. Example: Method/A (approved) and
                 // Method/B/C (approved) yield A and C.
@@ -57,6 +68,14 @@
                     LoadFolderMethods(ts);
             }
         }
+        /// <summary>
+        /// Key under which a folder is remembered as visited during one traversal.
+        /// </summary>
+        /// <param name="folder"></param>
+        private static string FolderKey(Folder folder)
+        {
+            return folder.Id.ToString();
+        }
         #endregion
         public override void Execute()
         {
@@ -64,6 +83,9 @@
             // The Method folder is created if the project has none, so the walk always has a root.
             Folder parentFolder = FolderBLL.CreateFolderIfNoExists(projectId, "Method");
             lmdlist = new List<Method>();//可运行的方法
+            // The root counts as visited before the walk starts, so a child pointing back to it is skipped.
+            visitedFolderIds = new HashSet<string>();
+            visitedFolderIds.Add(FolderKey(parentFolder));
             LoadFolderMethods(parentFolder);
             if (lmdlist.Count == 0)
             {
